While the leaderboard lookup is running or still owed, only one score report can wait for it. Any further report is refused with false straight away, so a run that reports both a clear time and a hit count can lose the second. A waiting report made without a callback is never sent at all, and a refused one without a callback throws.

Every report made in that period should wait, then be sent in order once the lookup succeeds, or be answered false if it fails. Scores sent together must each stay held until answered.

The weakness sits in how ReportScore treats calls that arrive before the board handles are known. If `_isLoadingLeaderbarodsIds` or `_shouldLoadLeaderboardsIds` is set, it stores the score, board and callback in three fields, and it uses the callback field as the sign that the slot is taken. There is exactly one slot. A second report in that window goes to the else branch and gets `callback(false)` immediately, although nothing has failed: the lookup may succeed a moment later.

That matters because the class deals with two boards, one for clear time and one for hits. A caller that finishes a run and reports both values back to back is the natural case, and it is the case the single slot cannot serve. Whichever value comes second is dropped, and the caller is told it failed while the first one still goes through.

Take a lookup in progress and two calls: 240 for board "11", then 37 for board "12", both with callbacks. Under the present lines, 240 goes into `waitingReportScore` and its callback into `waitingReportCallback`. The call with 37 finds that callback non-null and answers false at once. When the lookup ends well, only 240 is replayed. With what I intend, both calls land in a list, neither is answered yet, and success replays 240 for "11" and then 37 for "12". If the lookup fails, both callbacks get false, in that same order.

Using the callback as the occupancy marker has a second fault. Suppose the 240 report comes in with a null callback. Its score and board are stored, but the slot still looks free, and `EndedLookingForLeaderboardsIds` only settles anything when `waitingReportCallback` is non-null. So 240 is silently never sent. If 37 follows with a real callback, it overwrites 240. And if the slot is properly taken and the next caller passes null, the else branch calls a null delegate and throws. Presence has to be recorded separately from the callback.

I could patch that by adding a boolean for the slot, or by giving each of the two boards its own slot. The boolean fixes only the null case. A slot per board ties this code to the number of boards and still has to decide what to do with two scores for the same board. A small `WaitingReport` object holding score, board and callback, kept in a list, covers all of it, and an entry exists because it is in the list, whatever its callback is.

I do not want to merge several waiting reports for one board into the best of them. Which direction is better depends on the board, and choosing here would leave me inventing an answer for the callback of the score I threw away. Sending each one in order keeps one answer per call and gives Steam what it would have received had the handles been known from the start.

Settling needs care about re-entrancy. The present code clears its field before invoking the callback so that a callback can report again. I keep that property by copying the list to an array and clearing it before anything runs. After a failure, `_shouldLoadLeaderboardsIds` is true, so a callback that retries immediately adds a fresh entry and starts a new lookup. That entry is not in the array being walked, so the current pass does not answer it false, and the loop is not iterating over a list that changes beneath it. After a success both flags are clear, so a report made from inside a callback goes straight out.

Replay still goes through ReportScore and not through some shortcut. The flags have just been reset, so it passes the loading check, and whatever it checks about Steam being initialized applies to a replayed report as it does to a fresh one. The failure side goes through a small `Answer` method on the waiting entry, which skips a null callback, so a report without one no longer causes trouble in either direction.

Sending several scores in one go raises a question that one slot mostly avoided. ReportScore keeps only the latest SteamScore in `m_steamScore`. When two are sent back to back, the first loses that reference even before the second is assigned. A SteamScore probably owns the pending Steam call and its handler, so if it is collected before the answer comes, that answer can go missing. I have not confirmed how it holds its call result, but keeping an object referenced while its work is outstanding is cheap and right either way.

So I add `scoresInFlight`, a list of scores that have been sent and not yet answered. The score is added before `steamScore.ReportScore` is called, because that method may answer at once when it refuses, and adding afterwards would leave a finished score in the list for good. The wrapper passed as the callback removes the score first and then forwards the result if the caller gave a callback. A caller that reports again from inside its callback therefore finds the finished score already gone.

I leave `m_steamScore` in place beside the list. SteamScore calls `NewBestScore` on this object, and that could conceivably happen after its callback has run. Today the latest score stays referenced past its answer, and dropping the field would take that away for no gain. The list only adds a guarantee for the scores the field has let go of. One thing still to be checked is that SteamScore answers on every path; if some path never does, its entry simply stays in the list.

`isReportingScore` is a tempting place to surface the new list, since it could now tell the truth. It must not change. SteamScore only reports when `_steamSocial.isReportingScore` is false, so returning true while the first replayed score is outstanding would block the second one, which is the very report I am trying to save. I extend its comment to say so, because the next person to see a list of scores in flight next to a property documented as always false will want to connect the two.

I set no upper limit on waiting reports. The window lasts for one lookup, which ends in success or failure, and a limit would bring back refusals for no stated reason. What a caller can notice is narrow: a later report in that window is answered when the lookup ends and not immediately, and it may now succeed. Anyone relying on a quick false as a sign of a busy state would see a difference, but that false never said the score could not be sent.

Tests should pin down four things, probably with the lookup result driven by hand, since Steam itself is awkward to run there. Two reports made during the lookup both stay unanswered until it ends, then go out in call order on success. Both get false exactly once on failure. A report with a null callback is sent on success and does nothing on failure. And a callback that reports again after a failure has its new report waiting for the next lookup instead of being answered by the pass that invoked it.

@@ -4,7 +4,8 @@
  * callbacks, reads DLC availability, requests the current stats and starts a two-step
  * leaderboard-handle lookup, and later it stores stats that ReportProgress flagged. The lookup
  * chains two asynchronous finds and writes each handle into the Tweakables settings. ReportScore
- * parks one pending report while the lookup runs and replays it when both handles are known.
+ * parks every report made while the lookup runs or is owed, and replays them in order when both
+ * handles are known.
  * ValidateScores merges the cached best scores in bestScores into downloaded score arrays and
  * adjusts ranks.
  */
@@ -223,10 +224,11 @@
     }
 
     /// <summary>
-    /// Resets the lookup state, leaving a retry owed on failure, then settles any parked report. On
-    /// success the report is replayed through ReportScore, which now passes the loading check; on
-    /// failure its callback gets false. The field is cleared before the call, so a report made from
-    /// inside the callback can park again.
+    /// Resets the lookup state, leaving a retry owed on failure, then settles every parked report
+    /// in the order the reports were made. On success each one is replayed through ReportScore,
+    /// which now passes the loading check; on failure each one is answered with false. The list is
+    /// emptied before any callback runs, so a report made from inside a callback after a failure
+    /// parks for the next lookup and is not settled by this one.
     /// </summary>
     void EndedLookingForLeaderboardsIds(bool success)
     {
@@ -234,18 +236,18 @@
         _isLoadingLeaderbarodsIds = false;
         _shouldLoadLeaderboardsIds = !success;
 
-        if (waitingReportCallback != null)
-        {
-            var callback = waitingReportCallback;
-            waitingReportCallback = null;
-
+        WaitingReport[] reports = waitingReports.ToArray();
+        waitingReports.Clear();
+
+        foreach (WaitingReport report in reports)
+        {
             if (success)
             {
-                ReportScore(waitingReportScore, waitingReportBoard, callback);
+                ReportScore(report.score, report.board, report.callback);
             }
             else
             {
-                callback(false);
+                report.Answer(false);
             }
         }
     }
@@ -489,17 +491,50 @@
 	}
 
     /// <summary>
-    /// At most one report can be parked at a time, and a non-null waitingReportCallback marks the
-    /// slot as taken.
-    /// </summary>
-    long waitingReportScore = 0;
-    string waitingReportBoard;
-    Action<bool> waitingReportCallback;
-
-    /// <summary>
-    /// Gives false when Steam is not initialized. While the lookup runs or is owed, the first
-    /// report is parked and the lookup is started if owed, and any further report gets false at
-    /// once. Otherwise it sends a new SteamScore for the board and keeps it in m_steamScore.
+    /// One ReportScore call held back until the leaderboard lookup ends. The callback may be null;
+    /// the report is then still sent, but nobody is told the result.
+    /// </summary>
+    class WaitingReport
+    {
+        public readonly long score;
+        public readonly string board;
+        public readonly Action<bool> callback;
+
+        public WaitingReport(long score, string board, Action<bool> callback)
+        {
+            this.score = score;
+            this.board = board;
+            this.callback = callback;
+        }
+
+        /// <summary>
+        /// Settles the report without sending it.
+        /// </summary>
+        public void Answer(bool result)
+        {
+            if (callback != null)
+            {
+                callback(result);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The parked reports, oldest first. EndedLookingForLeaderboardsIds empties the list.
+    /// </summary>
+    readonly List<WaitingReport> waitingReports = new List<WaitingReport>();
+
+    /// <summary>
+    /// Every score that was sent and has not been answered yet. Replaying parked reports can send
+    /// several at once, and the list keeps each one referenced until its callback runs.
+    /// </summary>
+    readonly List<SteamScore> scoresInFlight = new List<SteamScore>();
+
+    /// <summary>
+    /// Gives false when Steam is not initialized. While the lookup runs or is owed, every report
+    /// is parked until the lookup ends, and the lookup is started if owed. Otherwise it sends a new
+    /// SteamScore for the board, keeps it in scoresInFlight until it is answered, and remembers it
+    /// as the latest one in m_steamScore.
     /// </summary>
     public void ReportScore(long score, string board, Action<bool> callback)
     {
@@ -514,19 +549,10 @@
 
         if (_isLoadingLeaderbarodsIds || _shouldLoadLeaderboardsIds)
         {
-            if (waitingReportCallback == null)
-            {
-                waitingReportScore = score;
-                waitingReportBoard = board;
-                waitingReportCallback = callback;
-
-                if (_shouldLoadLeaderboardsIds)
-                    LoadLeaderboardsIds();
-            }
-            else
-            {
-                callback(false);
-            }
+            waitingReports.Add(new WaitingReport(score, board, callback));
+
+            if (_shouldLoadLeaderboardsIds)
+                LoadLeaderboardsIds();
             return;
         }
 
@@ -537,7 +563,18 @@
         SteamScore steamScore = new SteamScore(this);
         steamScore.leaderboardID = board;
         steamScore.value = score;
-        steamScore.ReportScore(callback);
+
+        // Added before the call, because the answer may come before ReportScore returns.
+        scoresInFlight.Add(steamScore);
+        steamScore.ReportScore((bool result) =>
+        {
+            scoresInFlight.Remove(steamScore);
+
+            if (callback != null)
+            {
+                callback(result);
+            }
+        });
         m_steamScore = steamScore;
     }
 
@@ -670,7 +707,8 @@
 	}
 
 	/// <summary>
-	/// Returns false whether or not a report is in flight.
+	/// Returns false whether or not a report is in flight. SteamScore refuses to report while this
+	/// is true, so it has to stay false for several parked reports to be sent one after another.
 	/// </summary>
 	public bool isReportingScore
 	{
@@ -748,7 +786,8 @@
 
 
     /// <summary>
-    /// Holds the latest SteamScore created by ReportScore, and each new report replaces it.
+    /// Holds the latest SteamScore created by ReportScore, and each new report replaces it. A
+    /// replaced score that is still unanswered stays referenced by scoresInFlight.
     /// </summary>
     SteamScore m_steamScore;
 }
